When a switch of cost method, or turning off supplier-separated stock, is blocked by existing stock, the message gives only a number, such as how many batches are below zero. The user then has to search all stock to find the goods that need correcting. The blocking message should also say which products are involved by their 商品ID. It should name only the first few when there are many and say how many products there are in total, so it stays readable. When a change is allowed and when it is blocked must not change.

The three checks each ask the database for one number. If it is above zero, they return a sentence built around it. checkChangeToAverage counts NowLib rows with 数量 below zero, checkChangeToFirstInFirstOut counts groups whose summed 数量 is below zero, and checkCancelSupplierStock counts either price conflicts or negative batches. The query already knows which goods are at fault, but the identity is discarded and only the count reaches the user. That is enough to refuse the change but not enough to fix the stock.

I want the same sentence followed by the products concerned. The 商品ID is the right thing to show because every blocking query can produce it directly from NowLib. A product name would be friendlier, but it needs a join to a goods table whose name and columns these lines do not establish, so I would be guessing at the schema. I assume 商品ID is a positive integer key, which is probable from its name and use but still has to be checked.

The only database call these checks use is GetIntValue, which yields one integer, so I build the list with it rather than bring in a row reader. A shared helper, get涉及商品, takes the query that selects the blocking rows. It first counts the distinct products in it, then repeatedly asks for the smallest 商品ID greater than the last one found. That gives ascending order without duplicates and avoids a row-limiting clause whose syntax differs between database engines. With a limit of five it costs at most six small queries, and only after a check has already failed.

For the helper to work, each check needs its blocking rows as a select of their own. In the first-in-first-out and supplier checks I name that select strRows and wrap it in the count, so the count and the list rest on the same condition and cannot drift apart. In the supplier check without price merging, the count now runs over a subquery of negative rows instead of directly over NowLib, which gives the same number. The averaging check keeps its count query as it is and passes a matching select to the helper.

Take three negative batches, one of product 12 and two of product 35. Today checkChangeToAverage returns "有3个库存批次的数量小于0。". Afterwards it returns "有3个库存批次的数量小于0。涉及商品ID：12、35。". If seven products are involved, with IDs 3, 8, 12, 20, 31, 44 and 57, the added part reads "涉及商品ID：3、8、12、20、31等7个商品。", so the user sees that the list is cut short and by how much.

The leading count and the product total can differ, and that is correct. Suppose product 9 has batches of 5 and -8 in one warehouse and -2 in another. The first-in-first-out check finds two groups below zero and still says "有2个商品的库存小于0。", then adds "涉及商品ID：9。". I leave the existing wording alone, since the request is to add information and not to redefine what is counted.

Stock can change between the count and the later lookups, because they are separate queries. The smallest-ID query may then find no row, and what GetIntValue gives for a null result has to be checked. If it gives zero, the helper stops as soon as the next ID is not larger than the last, so it cannot loop or repeat an entry. If nothing usable is found, it adds nothing and the original sentence stands. Counting first means an empty lookup is not part of normal operation.

The save code assigns each result to strError, and an empty string still means that the change may proceed, because the helper is called only inside the blocked branches. A test should pin down the empty result for clean stock, a product with several bad batches listed once, exactly five products ending without a total, and six products showing five IDs plus "等6个商品。". It should also cover both modes of the supplier check, since they select different rows.

@@ -2,7 +2,8 @@
  * Handles settings-form control events, runs database checks before the cost method or
  * supplier-separated stock is changed, and converts single barcodes to the multi-barcode form.
  * Each check method returns an empty string when the change may go ahead. Otherwise it returns a
- * message with the count of blocking rows or groups, which the caller can show.
+ * message with the count of blocking rows or groups and the first few product IDs involved,
+ * which the caller can show.
  */
 using System;
 using System.ComponentModel;
@@ -108,7 +109,7 @@
 			int i_负库存 = base_db.dbFunction.GetIntValue("select count(*) from NowLib where 数量<0");
 			if (i_负库存 > 0)
 			{
-				return "有" + i_负库存.ToString() + "个库存批次的数量小于0。";
+				return "有" + i_负库存.ToString() + "个库存批次的数量小于0。" + get涉及商品("select 商品ID from NowLib where 数量<0");
 			}
 			return "";
 		}
@@ -122,10 +123,11 @@
 			// This counts groups, not rows. For example, batches of 5 and -8 for one product in
 			// one warehouse sum to -3 and count as 1. The batch check above would count the -8
 			// batch instead.
-			int i_负库存 = base_db.dbFunction.GetIntValue("select count(*) from (select " + strGroup + " from NowLib group by " + strGroup + " having sum(数量)<0) t");
+			string strRows = "select " + strGroup + " from NowLib group by " + strGroup + " having sum(数量)<0";
+			int i_负库存 = base_db.dbFunction.GetIntValue("select count(*) from (" + strRows + ") t");
 			if (i_负库存 > 0)
 			{
-				return "有" + i_负库存.ToString() + "个商品的库存小于0。";
+				return "有" + i_负库存.ToString() + "个商品的库存小于0。" + get涉及商品(strRows);
 			}
 			return "";
 		}
@@ -135,18 +137,44 @@
 		/// </summary>
 		private string checkCancelSupplierStock(bool is_合并进价)
 		{
-			// With price merging, this counts product-warehouse pairs with nonzero stock under
-			// more than one supplier and more than one price. Otherwise it counts negative
+			// With price merging, this selects product-warehouse pairs with nonzero stock under
+			// more than one supplier and more than one price. Otherwise it selects negative
 			// batches.
-			string strSql = is_合并进价
-				? "select count(*) from (select 商品ID,仓库ID from NowLib where 数量<>0 group by 商品ID,仓库ID having count(distinct 供应商ID)>1 and count(distinct 进价)>1) t"
-				: "select count(*) from NowLib where 数量<0";
-			int i_count = base_db.dbFunction.GetIntValue(strSql);
+			string strRows = is_合并进价
+				? "select 商品ID,仓库ID from NowLib where 数量<>0 group by 商品ID,仓库ID having count(distinct 供应商ID)>1 and count(distinct 进价)>1"
+				: "select 商品ID from NowLib where 数量<0";
+			int i_count = base_db.dbFunction.GetIntValue("select count(*) from (" + strRows + ") t");
 			if (i_count > 0)
 			{
-				return "有" + i_count.ToString() + (is_合并进价 ? "个商品在不同供应商下的进价不同。" : "个库存批次的数量小于0。");
+				return "有" + i_count.ToString() + (is_合并进价 ? "个商品在不同供应商下的进价不同。" : "个库存批次的数量小于0。") + get涉及商品(strRows);
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// 检查提示中最多列出的商品ID个数
+		/// </summary>
+		private const int i_最多列出商品 = 5;
+
+		/// <summary>
+		/// 按从小到大列出查询结果中的商品ID(不重复)，超出个数上限时注明商品总数
+		/// </summary>
+		private string get涉及商品(string strRows)
+		{
+			string strFrom = " from (" + strRows + ") t where 商品ID>";
+			int i_商品数 = base_db.dbFunction.GetIntValue("select count(*) from (select 商品ID" + strFrom + "0 group by 商品ID) g");
+			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+			int i_商品ID = 0;
+			while (list.Count < i_商品数 && list.Count < i_最多列出商品)
+			{
+				int i_下一个 = base_db.dbFunction.GetIntValue("select min(商品ID)" + strFrom + i_商品ID.ToString());
+				// Stock may have changed since the count, leaving no further product to list.
+				if (i_下一个 <= i_商品ID) break;
+				i_商品ID = i_下一个;
+				list.Add(i_商品ID.ToString());
+			}
+			if (list.Count == 0) return "";
+			return "涉及商品ID：" + string.Join("、", list.ToArray()) + (i_商品数 > list.Count ? "等" + i_商品数.ToString() + "个商品。" : "。");
 		}
 		#endregion
 
